The left arrow's color reset after a step is a run of nine nearly identical blocks, one per plane. Each block looks up the ColorSelected marker three times, rebuilds its position with a hard-coded x, and sets a color name. The rule "this plane starts in this color, and that color puts the marker here" is therefore scattered and copied nine times. Adding a plane or changing a default means copying another block and keeping it in step by hand. The defaults should sit in one readable place, with unchanged results for every plane.

After the end-of-frame wait, SetColor runs nine `if` blocks in a fixed order: SpitFire, P38, F14, F16, F22, Harrier, StealthFighter, S37, A10. Each block asks `GameObject.Find` whether that plane's clone exists. If it does, the block calls `GameObject.Find("ColorSelected")` three times to build a `Vector3` from a literal x and the marker's current y and z, then assigns a literal string to `PlaneTexture.SelectedColor`. Only the clone name, the x literal and the color string change from block to block. The comment above them states the pairing: 0.559 goes with Army, 0.442 with Grey and 0.5 with Black.

The weakness is that the data hides inside the control flow. To see which plane starts in which color, I have to read every block and compare its x and string by eye. Nothing stops a copied block from pairing "Grey" with 0.559. Adding a tenth plane means pasting another five-line block with three redundant marker lookups. The logic of the coroutine is small: wait, then for each known plane, if its clone exists, move the marker and set the color. That logic is buried under repetition.

I want one table of rows, one row per plane, each holding the clone name, the default color and the marker x. SetColor then loops over that table. A small private method applies one row: it looks up the ColorSelected transform once, sets the position from the row's x while keeping y and z, and sets `PlaneTexture.SelectedColor` to the row's color. The x literal stays beside the color it belongs to in each row. That makes the Army/Grey/Black pairing visible in one column and makes a mismatch obvious at a glance.

The code suggests another shape: map each plane to a color only, and derive the x from the color with a switch. That would make a mismatch impossible. But it needs a fallback for a color string the switch does not know, and any fallback x would be a value the current code never produces. Keeping the x in the row avoids inventing that case. The table is short enough that the columns line up and can be checked by reading down them. I also considered two parallel arrays, one of names and one of colors. They are easier to get out of step than a single array of a small struct, so I prefer the struct.

Order matters and has to stay exactly as it is. The present code does not stop at the first match. Every block runs, so if two clones were present the later block's values win. The comment above the wait relies on this: without the wait, stepping from an F14 to a P38 would find both, the P38 branch would set Army, and the F14 branch would then overwrite it with Grey. The loop therefore visits every row in the same order, SpitFire through A10, and does not break on a match. That keeps "later wins" identical. I reword that comment from "branch" to "row" so it still describes the code.

The rows are these. SpitFire, P38 and StealthFighter are Army at 0.559f. F14, F16, F22 and Harrier are Grey at 0.442f. S37 and A10 are Black at 0.5f. The clone names keep their exact spelling and casing, including "SpitFire(Clone)" and "StealthFighter(Clone)", because `GameObject.Find` matches by exact name.

Take a step that lands on the P38, so after the wait only "P38(Clone)" exists. Under the present code the first block finds nothing. The second block finds the P38, sets the marker's x to 0.559 with y and z unchanged, and sets SelectedColor to "Army". The remaining seven blocks find nothing, and the result is x 0.559 and "Army". Under the new loop, row 0 misses, row 1 matches and applies 0.559f and "Army", and rows 2 through 8 miss. The result is the same.

A second case is the hypothetical the comment warns about, where both "P38(Clone)" and "F14(Clone)" are present. The present code applies Army at 0.559, then Grey at 0.442, and ends on Grey at 0.442. The loop applies row 1 and then row 2, and also ends on Grey at 0.442.

The edge cases carry over unchanged. If no known clone exists after the wait, no row matches and SelectedColor keeps the empty string NextButton assigned before starting the coroutine. The current code does exactly the same. If the ColorSelected object is missing, the present code throws on its first `.transform` access inside the matching block. The helper throws at the same point, its single lookup. I am not adding a guard, because that would change behavior the task does not ask about. The marker is still moved before the color is set, as in each block today.

The coroutine stays `public virtual IEnumerator SetColor()`, and `NextButton` keeps its signature. One caller reaches the arrow through `GetComponent(typeof(LeftArrow))` and calls `NextButton()`, so the public surface must not move. The struct, the table and the helper are private. The table is static and readonly because the defaults are fixed data shared by every instance. Nothing saved or sent elsewhere depends on these names. The color strings written into `PlaneTexture.SelectedColor` keep exactly their current values, since other code probably compares against them.

On syntax, the file targets Unity's older scripting runtime, so I keep to plain C#: a struct with public fields and a constructor, and an array initializer with `new`. I avoid tuples, object initializers and expression-bodied members. A trailing comma in the array initializer is valid C#, but I leave it out to match the file's tidy style. Indentation stays at four spaces, with doc comments on the new private members as the file already does for `InstPlayerRef`.

A test should pin down the mapping row by row. For each of the nine clone names alone in the scene, after the coroutine completes, the marker's x and the selected color must be the pair listed above, with y and z untouched. Two further checks matter. With "P38(Clone)" and "F14(Clone)" both present, the outcome must be Grey at 0.442, which proves the later row still wins. With no known clone present, SelectedColor must remain empty and the marker must not move.

@@ -18,6 +18,41 @@
     /// InstantiatePlane without searching the scene.
     /// </summary>
     private InstPlayer InstPlayerRef;
+
+    /// <summary>
+    /// The default color of one plane: the name its clone gets in the scene, the color it starts
+    /// with, and the x position of the ColorSelected marker for that color.
+    /// </summary>
+    private struct PlaneDefault
+    {
+        public string CloneName;
+        public string Color;
+        public float MarkerX;
+
+        public PlaneDefault(string cloneName, string color, float markerX)
+        {
+            this.CloneName = cloneName;
+            this.Color = color;
+            this.MarkerX = markerX;
+        }
+    }
+
+    /// <summary>
+    /// One row per selectable plane, checked in this order by SetColor. The marker x follows the
+    /// color: 0.559 goes with Army, 0.442 with Grey and 0.5 with Black.
+    /// </summary>
+    private static readonly PlaneDefault[] PlaneDefaults = new PlaneDefault[]
+    {
+        new PlaneDefault("SpitFire(Clone)", "Army", 0.559f),
+        new PlaneDefault("P38(Clone)", "Army", 0.559f),
+        new PlaneDefault("F14(Clone)", "Grey", 0.442f),
+        new PlaneDefault("F16(Clone)", "Grey", 0.442f),
+        new PlaneDefault("F22(Clone)", "Grey", 0.442f),
+        new PlaneDefault("Harrier(Clone)", "Grey", 0.442f),
+        new PlaneDefault("StealthFighter(Clone)", "Army", 0.559f),
+        new PlaneDefault("S37(Clone)", "Black", 0.5f),
+        new PlaneDefault("A10(Clone)", "Black", 0.5f)
+    };
 
     public virtual void Awake()
     {
@@ -61,54 +96,25 @@
     {
         // Waiting for the end of the frame lets the deferred Destroy finish, so only the new clone
         // is found. Without this wait, stepping from an F14 to a P38 would find both clones: the
-        // P38 branch would set Army, then the later F14 branch would overwrite it with Grey.
+        // P38 row would set Army, then the later F14 row would overwrite it with Grey.
         yield return new WaitForEndOfFrame();
-        // Each branch keeps the marker's y and z and sets only its x: 0.559 goes with Army, 0.442
-        // with Grey and 0.5 with Black.
-        if (GameObject.Find("SpitFire(Clone)") != null)
+        // Every row is checked without stopping at a match, so a later match overwrites an
+        // earlier one.
+        for (int i = 0; i < LeftArrow.PlaneDefaults.Length; i++)
         {
-            GameObject.Find("ColorSelected").transform.position = new Vector3(0.559f, GameObject.Find("ColorSelected").transform.position.y, GameObject.Find("ColorSelected").transform.position.z);
-            PlaneTexture.SelectedColor = "Army";
-        }
-        if (GameObject.Find("P38(Clone)") != null)
-        {
-            GameObject.Find("ColorSelected").transform.position = new Vector3(0.559f, GameObject.Find("ColorSelected").transform.position.y, GameObject.Find("ColorSelected").transform.position.z);
-            PlaneTexture.SelectedColor = "Army";
-        }
-        if (GameObject.Find("F14(Clone)") != null)
-        {
-            GameObject.Find("ColorSelected").transform.position = new Vector3(0.442f, GameObject.Find("ColorSelected").transform.position.y, GameObject.Find("ColorSelected").transform.position.z);
-            PlaneTexture.SelectedColor = "Grey";
-        }
-        if (GameObject.Find("F16(Clone)") != null)
-        {
-            GameObject.Find("ColorSelected").transform.position = new Vector3(0.442f, GameObject.Find("ColorSelected").transform.position.y, GameObject.Find("ColorSelected").transform.position.z);
-            PlaneTexture.SelectedColor = "Grey";
-        }
-        if (GameObject.Find("F22(Clone)") != null)
-        {
-            GameObject.Find("ColorSelected").transform.position = new Vector3(0.442f, GameObject.Find("ColorSelected").transform.position.y, GameObject.Find("ColorSelected").transform.position.z);
-            PlaneTexture.SelectedColor = "Grey";
-        }
-        if (GameObject.Find("Harrier(Clone)") != null)
-        {
-            GameObject.Find("ColorSelected").transform.position = new Vector3(0.442f, GameObject.Find("ColorSelected").transform.position.y, GameObject.Find("ColorSelected").transform.position.z);
-            PlaneTexture.SelectedColor = "Grey";
-        }
-        if (GameObject.Find("StealthFighter(Clone)") != null)
-        {
-            GameObject.Find("ColorSelected").transform.position = new Vector3(0.559f, GameObject.Find("ColorSelected").transform.position.y, GameObject.Find("ColorSelected").transform.position.z);
-            PlaneTexture.SelectedColor = "Army";
-        }
-        if (GameObject.Find("S37(Clone)") != null)
-        {
-            GameObject.Find("ColorSelected").transform.position = new Vector3(0.5f, GameObject.Find("ColorSelected").transform.position.y, GameObject.Find("ColorSelected").transform.position.z);
-            PlaneTexture.SelectedColor = "Black";
-        }
-        if (GameObject.Find("A10(Clone)") != null)
-        {
-            GameObject.Find("ColorSelected").transform.position = new Vector3(0.5f, GameObject.Find("ColorSelected").transform.position.y, GameObject.Find("ColorSelected").transform.position.z);
-            PlaneTexture.SelectedColor = "Black";
+            if (GameObject.Find(LeftArrow.PlaneDefaults[i].CloneName) != null)
+                this.ApplyPlaneDefault(LeftArrow.PlaneDefaults[i]);
         }
     }
+
+    /// <summary>
+    /// Moves the ColorSelected marker to the row's x, keeping its y and z, then selects the row's
+    /// color.
+    /// </summary>
+    private void ApplyPlaneDefault(PlaneDefault row)
+    {
+        Transform marker = GameObject.Find("ColorSelected").transform;
+        marker.position = new Vector3(row.MarkerX, marker.position.y, marker.position.z);
+        PlaneTexture.SelectedColor = row.Color;
+    }
 }
